When an object in an enclosure gets unlocked during play, its model just pops into place. `UpdateUnlocked` already receives a flag saying whether the update should be immediate, but it ignores it, so an unlock looks the same as loading a saved state.

Designers should be able to name an animator trigger per object that fires on the model when it becomes unlocked during play. Loading or refreshing an already unlocked object must not fire it again. Objects without a trigger set must behave exactly as they do now.

Today `UpdateUnlocked(bool immediately)` looks at the linked record. If `Record && Record.IsUnlocked` holds, it calls `SetModel` with the record settings' model; otherwise it calls `SetModel(null)`. The `immediately` parameter is never read. `SetModel` always returns the current instance to the pool before spawning the prefab, so every call with a prefab yields a fresh instance. Its `Instance` setter caches that instance's `Animator` in play mode. Nothing distinguishes a real unlock happening in front of the player from a refresh of an object that was unlocked all along, so there is no hook for a reveal animation.

The component already has the pieces needed. `TriggerAnimation` fires a trigger on the cached animator and quietly does nothing when there is none. That covers edit mode and models without an `Animator`. The controller probably calls `UpdateUnlocked(true)` when it sets up from saved data and `UpdateUnlocked(false)` when the unlocked state changes at runtime. That is the split the parameter name suggests, but it still has to be checked. What is missing is a configurable trigger name, and a way to know that the object has just gone from not unlocked to unlocked.

I considered comparing against `Instance` to detect a first appearance, but that does not work. `OnEnable` already spawns the settings' model regardless of the record, so an instance usually exists before the first `UpdateUnlocked` call. Comparing prefabs fails for the same reason. Instead I keep a private boolean, `isShownUnlocked`, that records whether the last `UpdateUnlocked` call found the record unlocked. The unlocked branch fires the trigger only when `immediately` is false, the flag was still false and `unlockTrigger` is not empty. It then sets the flag to true. The locked branch clears the flag, so a later re-unlock plays the trigger again. The empty-string check keeps objects without a configured trigger from passing an empty name to `Animator.SetTrigger`, so they behave exactly as before.

The trigger fires after `SetModel`, so it reaches the animator of the freshly spawned instance rather than the one just returned to the pool. The new serialized field `unlockTrigger` is a plain `[SerializeField]` string with a `Tooltip`, not `[HideInInspector]` like the other fields. The others are probably filled by a custom inspector, and a hidden field here would not be editable at all. An empty default means existing scenes keep their behaviour without touching any data. No existing field changes, so saved scenes stay compatible.

`HandleStartLoadLevelEvent` releases the model when a level load starts, and it now also clears the flag. Leftover state from the previous level then cannot suppress or misplace the first reveal afterwards. I update its summary to say so. I leave `OnDisable`/`OnEnable` alone. Re-enabling shows the settings' model, but the record's unlocked state has not changed, so keeping the flag is correct there.

Example one is a saved game where the record is already unlocked. Under the present lines, `UpdateUnlocked(true)` spawns the record model and nothing else happens. Under the new lines it spawns the model, skips the trigger because `immediately` is true, and sets the flag to true. Example two is a record that is locked and then unlocked at runtime with `unlockTrigger` set to "Appear". The first `UpdateUnlocked(false)` while locked removes the model and leaves the flag false. When the record becomes unlocked, `UpdateUnlocked(false)` spawns the model as before and now also calls `TriggerAnimation("Appear")`. A further `UpdateUnlocked(false)` while still unlocked respawns the model but fires nothing, because the flag is already true.

Edge cases: with `immediately` false but no controller, or a locked record, the else branch runs and no trigger fires. In edit mode the animator is never cached, so the trigger call is a no-op even if the flag logic runs. A model prefab without an `Animator` likewise just appears. The callers keep their signatures and results. The controller still calls `UpdateUnlocked(immediately)` and `TriggerAnimation` exactly as it does now.

A test should pin down several cases. A first `UpdateUnlocked(true)` with an unlocked record must not fire the trigger. A locked-to-unlocked change with `immediately` false fires it exactly once. Repeated unlocked updates do not fire it again. Locking and unlocking again fires it a second time. An empty `unlockTrigger` never reaches the animator. After a level load, the next runtime unlock fires the trigger.

@@ -130,10 +130,18 @@
          if (Record && Record.IsUnlocked)
          {
             SetModel(Controller.Record.Settings.Model);
+            // The unlock trigger plays only on the change from not unlocked to unlocked and only
+            // when the update is not immediate, so loading a saved state shows the model at rest.
+            if (!immediately && !isShownUnlocked && !string.IsNullOrEmpty(unlockTrigger))
+            {
+               TriggerAnimation(unlockTrigger);
+            }
+            isShownUnlocked = true;
          }
          else
          {
             SetModel(null);
+            isShownUnlocked = false;
          }
       }
       
@@ -196,6 +204,10 @@
       [HideInInspector]
       private Spawnpoint spawnpoint;
       
+      [SerializeField]
+      [Tooltip("Animator trigger fired on the model when the object becomes unlocked during play; leave empty for none.")]
+      private string unlockTrigger;
+      
       // Internal data
       
       private Animator cachedAnimator;
@@ -205,13 +217,18 @@
       private GameObject instance;
       
       private bool isInteractable;
+      
+      // Whether the last UpdateUnlocked call found the record unlocked.
+      private bool isShownUnlocked;
 
       /// <summary>
-      /// Releases the model as soon as a level load starts.
+      /// Releases the model as soon as a level load starts and forgets the unlocked state, so the
+      /// next unlock in the new level can play the unlock trigger again.
       /// </summary>
       private void HandleStartLoadLevelEvent(string sceneName)
       {
          SetModel(null);
+         isShownUnlocked = false;
       }
    }
 }
